The target namespace typed into the published web service dialog is held back until the dialog is confirmed, but the WSDL and XSD export buttons work from the service itself. Someone who changes the namespace and exports straight away gets a file with the old one, without warning. Both exports should use the namespace shown in the dialog, after the same check it gets on confirming, and a rejected namespace should stop the export with that error. Exporting must not save the namespace in the service. After such an export, tell the user it is not saved yet.

The dialog has two kinds of state. Most controls write to the service as soon as they change, while the target namespace goes into the `targetNamespace` field and reaches the service only in `BeforeCommit`. The text box is bound to that field, so between typing and confirming, the dialog shows one namespace and `versionedService.TargetNamespace` holds another.

The export buttons do not allow for that gap. `SaveWsdl` and `SaveXsd` call `CheckProject`, ask for a path and hand only that path to `versionedService.SaveWsdl` or `versionedService.SaveXsd`. Nothing passes the buffered text along, so the writer can only use what the service holds. The result looks right, since the file is written without complaint, but its namespace is probably the one from before the user started typing. For a service contract that is a bad thing to get wrong quietly, because whoever consumes the file builds against that namespace.

Take a service whose namespace is `urn:orders:v1`, with ` urn:orders:v2 ` typed into the box, spaces included. Under the present code, pressing the WSDL button runs the project check and writes the file while the service still says `urn:orders:v1`. Under the new code the text is trimmed to `urn:orders:v2`, checked, placed on the service while the file is produced, and then `urn:orders:v1` is put back. The XSD button behaves the same way in both cases.

The simplest cure would be to bind the text box directly to the service, like the neighbouring controls. I decide against it because the buffer has a purpose: it keeps unchecked and untrimmed text off the service until it has passed `WsdlUtil.CheckTargetNamespace`. Direct binding would let a half-typed or rejected namespace sit on the service while the dialog is open, which is the state the comment in `BeforeCommit` says never occurs.

Another option is to let an export store the namespace for good once it passes the check. That is shorter, but it turns an export button into a partial save. I can't tell from this code how cancelling the dialog treats values already written to the service, so I don't want an export to depend on it. Putting the old value back in a `finally` block keeps confirmation as the only step that stores the namespace, even when the writer throws. The exception still travels on as it does today.

The namespace has to go onto the service before the background check, not just before the write. If the stored namespace is itself what the check objects to, and the user has just typed a good one, checking first would refuse the export because of a value the user has already replaced. In the other direction, a new namespace that causes a consistency error ought to block the export. So `CheckProject`, the save dialog and the write all run while the edited value is in place, and its comment now says so.

Both the exports and `BeforeCommit` need the trimming and the check, so I move them into `TryGetCheckedTargetNamespace`, which shows the problem's message and returns false when there is one. `BeforeCommit` then stops or stores the result exactly as before: the same trim, the same check, the same error text and the same `false`. That matters because the form hosting this control returns the result of `BeforeCommit` as its own. With one shared rule, the exports cannot accept an edited namespace that confirming would refuse.

An export with an untouched text box should stay as it is. When the field equals the service's value, `ExportFile` goes directly to the project check and the save dialog, without trimming or checking the namespace separately. That way a service whose stored namespace would fail the check today does not suddenly lose its export over a value nobody edited in this session; the project check still has its say. It also means a service with no namespace at all never reaches the `Trim` call through an export unless somebody has typed something.

An edit made only of spaces falls in between. If the service holds `urn:orders:v1` and the box holds `urn:orders:v1 `, the two strings differ, so the checked path runs, but the trimmed value equals the stored one. The file is the same as without the edit, and there is nothing unsaved worth mentioning, so the notice compares the trimmed value with the stored one and stays quiet.

The notice itself exists because of the choice to restore. After exporting with `urn:orders:v2`, the file on disk and the service disagree until the dialog is confirmed, and if the user cancels they keep disagreeing. A short info message after a successful write makes that clear. It appears only when a file was actually written and the namespace really differs, so dismissing the save dialog or failing the project check produces no extra message.

The two save methods are otherwise the same apart from the dialog title, the filter and the call that writes the file. Repeating the swap, the `finally` block and the notice in each would invite them to drift apart. I therefore let them pass those three things to `ExportFile`, with the checking, picking and writing in `PickAndWriteFile`, which reports whether a file was written. The titles, filters and suggested name stay as they are, and an empty or null path still means nothing is written.

One assumption deserves checking: the service's save methods must finish writing before they return. They are called as plain statements, so they probably do. If one deferred its work, the old namespace could be back on the service by the time the file was generated. Likewise, the background checker may show results elsewhere that were computed with the temporary value. These would probably be refreshed at its next run, and I accept that in exchange for checking what is really exported.

Tests should pin down the namespace at the moment of writing and again afterwards. With `urn:orders:v1` stored and `urn:orders:v2` typed, each export should write with the second value and leave the first on the service, including when the writer throws. A rejected namespace should show the check's message and open no save dialog. A project error or a dismissed dialog should restore the value, write nothing and give no notice.

Two further cases protect what works now: an untouched box should export without a separate namespace check or notice, and a box differing only in surrounding spaces should export without the notice. For `BeforeCommit`, a valid padded value should be stored trimmed with `true` returned, and a rejected one should leave the service's namespace unchanged with `false` returned. I also adjust the comments on the field, the text box binding and the file's opening description, because they now have to mention that an export uses the buffered value too.

@@ -5,8 +5,10 @@
  * controls read and write the service directly through Get/Set lambdas, but the target namespace
  * is buffered in a field and only written back, trimmed, in BeforeCommit after the exposed name
  * and the namespace pass their checks. FocusElement opens the dialog focused on a microflow
- * (adding it as an operation) or on an operation, and both export buttons first require the
- * project's background check to report no errors.
+ * (adding it as an operation) or on an operation. Both export buttons use the namespace as it is
+ * shown in the dialog: an edited one is checked, lent to the service for the duration of the
+ * export and taken back afterwards. They also require the project's background check to report no
+ * errors before a file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         private readonly IFileSystem fileSystem;
         private readonly VersionedService versionedService;
         /// <summary>
-        /// Edited copy of the service's target namespace; the text box binds here, and the service
-        /// only receives it in BeforeCommit.
+        /// Edited copy of the service's target namespace; the text box binds here. The service only
+        /// receives it for good in BeforeCommit; ExportFile applies it temporarily so that exported
+        /// files match the dialog.
         /// </summary>
         private string targetNamespace;
 
@@ -113,8 +116,8 @@
             }
 
             GroupBoxSpec pnlConfig = pagSettings.AddGroupBox("Configuration");
-            // Bound to the buffered field rather than the service, so typing here changes nothing
-            // until BeforeCommit.
+            // Bound to the buffered field rather than the service, so typing here does not change
+            // the service until BeforeCommit. Exports do pick up the edited value, see ExportFile.
             pnlConfig.AddTextBox("Target namespace", null, true)
                 .Get(() => this.targetNamespace)
                 .Set(v => this.targetNamespace = v);
@@ -131,6 +134,8 @@
 
             TableSpec tblpagSettings = pagSettings.AddTable();
             ColumnSpec col1pagGeneral = tblpagSettings.AddColumn(120, true);
+            // Both exports write what the dialog shows, including a target namespace that has not
+            // been committed yet.
             col1pagGeneral.AddButton("Export WSDL file", SaveWsdl);
             ColumnSpec col2pagGeneral = tblpagSettings.AddColumn(200, true);
             col2pagGeneral.AddButton("Export XML schema definition", SaveXsd);
@@ -196,19 +201,15 @@
                 return false;
             }
 
-            // Make sure the namespace isn't bedraggled with whitespaces.
-            string trimmedTargetNamespace = this.targetNamespace.Trim();
-            // A present value means a problem was found; its message is shown and the service
-            // keeps its old namespace.
-            Option<ProblemDescription> errorTarget = WsdlUtil.CheckTargetNamespace(trimmedTargetNamespace);
-            if (errorTarget.HasValue)
-            {
-                dialogs.Error(errorTarget.Value.Message);
+            // The problem has already been shown when this fails; the service keeps its old
+            // namespace.
+            if (!TryGetCheckedTargetNamespace(out string checkedTargetNamespace))
+            {
                 return false;
             }
 
             // Reached only when both checks pass, so the service never holds a rejected namespace.
-            versionedService.TargetNamespace = trimmedTargetNamespace;
+            versionedService.TargetNamespace = checkedTargetNamespace;
 
             return true;
         }
@@ -247,6 +248,26 @@
         #endregion
 
         /// <summary>
+        /// Trims and checks the edited target namespace, by the same rule for BeforeCommit and for
+        /// the exports. A problem is shown to the user here, so a caller only has to stop when this
+        /// returns false. The service itself is not touched.
+        /// </summary>
+        private bool TryGetCheckedTargetNamespace(out string checkedTargetNamespace)
+        {
+            // Make sure the namespace isn't bedraggled with whitespaces.
+            checkedTargetNamespace = this.targetNamespace.Trim();
+            // A present value means a problem was found.
+            Option<ProblemDescription> errorTarget = WsdlUtil.CheckTargetNamespace(checkedTargetNamespace);
+            if (errorTarget.HasValue)
+            {
+                dialogs.Error(errorTarget.Value.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Operations of the service: a picked microflow is added as an operation, and edits and
         /// removals go through the service so it keeps its operation names in step.
         /// </summary>
@@ -295,7 +316,8 @@
         private bool CheckProject()
         {
             // Runs the background consistency check on demand; any error stops the export before
-            // the save dialog opens.
+            // the save dialog opens. During an export the service already carries the edited
+            // target namespace, so the check judges what is about to be written.
             if (backgroundCheckerUI.Check().HasErrors)
             {
                 dialogs.Error("Please address the consistency errors before saving the file.");
@@ -307,34 +329,76 @@
 
         private void SaveWsdl()
         {
+            ExportFile("Export WSDL", "Web Service Definition Files (*.wsdl)|*.wsdl", path => versionedService.SaveWsdl(path));
+        }
+
+        private void SaveXsd()
+        {
+            // Same flow as SaveWsdl, only writing the schema definition instead.
+            ExportFile("Export XSD", "XML Schema Definition Files (*.xsd)|*.xsd", path => versionedService.SaveXsd(path));
+        }
+
+        /// <summary>
+        /// Exports the service with the target namespace shown in the dialog. An edited namespace
+        /// is applied to the service only while the export runs, because storing it is up to
+        /// BeforeCommit.
+        /// </summary>
+        private void ExportFile(string dialogTitle, string fileFilter, Action<string> writeFile)
+        {
+            string savedNamespace = versionedService.TargetNamespace;
+
+            // Nothing was edited, so the service already holds what the dialog shows.
+            if (this.targetNamespace == savedNamespace)
+            {
+                PickAndWriteFile(dialogTitle, fileFilter, writeFile);
+                return;
+            }
+
+            if (!TryGetCheckedTargetNamespace(out string editedNamespace))
+            {
+                return;
+            }
+
+            bool written;
+            versionedService.TargetNamespace = editedNamespace;
+            try
+            {
+                written = PickAndWriteFile(dialogTitle, fileFilter, writeFile);
+            }
+            finally
+            {
+                // Also when writing fails: cancelling the dialog later must not leave the edited
+                // namespace behind in the service.
+                versionedService.TargetNamespace = savedNamespace;
+            }
+
+            // An edit that only added surrounding whitespace leaves nothing unsaved to report.
+            if (written && editedNamespace != savedNamespace)
+            {
+                dialogs.Info("The file has been exported with the target namespace '" + editedNamespace + "'. This namespace is not saved in the published web service until you confirm the dialog.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the project, asks for a path and writes the file there. Returns whether a file was
+        /// written.
+        /// </summary>
+        private bool PickAndWriteFile(string dialogTitle, string fileFilter, Action<string> writeFile)
+        {
             if (!CheckProject())
             {
-                return;
-            }
-
-            string suggestedFileName = GetSuggestedName();
-            string targetPath = dialogs.SaveFile("Export WSDL", "Web Service Definition Files (*.wsdl)|*.wsdl", suggestedFileName);
+                return false;
+            }
+
+            string targetPath = dialogs.SaveFile(dialogTitle, fileFilter, GetSuggestedName());
             // An empty or null path, as when the save dialog is dismissed, skips writing.
-            if (!string.IsNullOrEmpty(targetPath))
-            {
-                versionedService.SaveWsdl(targetPath);
-            }
-        }
-
-        private void SaveXsd()
-        {
-            if (!CheckProject())
-            {
-                return;
-            }
-
-            string suggestedFileName = GetSuggestedName();
-            string targetPath = dialogs.SaveFile("Export XSD", "XML Schema Definition Files (*.xsd)|*.xsd", suggestedFileName);
-            // Same flow as SaveWsdl, only writing the schema definition instead.
-            if (!string.IsNullOrEmpty(targetPath))
-            {
-                versionedService.SaveXsd(targetPath);
-            }
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            writeFile(targetPath);
+            return true;
         }
 
     }
